When a magic hat, a Lego block or a move bomb is recolored, only part of its look follows. The sprite and the soft explosion color change, but the cube explosion color keeps its earlier value for all three, and so does the score color for hats and Lego blocks. Anything drawn from those values later can show a color the block no longer has. After a recolor, all of these should match the new color, as they already do for plain and color-changing cubes. Sprite choices must not change, and candy jars, which have no repaint yet, stay as they are.

A block's UI carries more color state than the picture on screen. Besides BlockSprite.sprite there are three stored colors: SoftExplosionColor, CubeExplosionColor and ScoreColor. The helper for plain blocks, UpdateColor, refreshes all of them for the new color number, and so does UpdateColorChaningBlock. Those two set the standard for what a complete repaint is.

The other families fall short of it in different ways. UpdateMagicHatColor sets the sprite and SoftExplosionColor and stops there. UpdateColorLegoColor ends its long switch with a single assignment to SoftExplosionColor. UpdateMoveBombColor goes one step further and picks a ScoreColor, because it redraws the move count in that color, but it never touches CubeExplosionColor.

The effect is easy to miss, since nothing looks wrong at the moment of the repaint. The stored colors are probably read only later, when the block explodes or its score is shown. At that point a hat that has visibly become another color can still hand out the values it had before.

Take a magic hat that goes to color number 4. Under the present lines its sprite becomes MagicHatFronts[4] and its SoftExplosionColor becomes ExplosionColors[4], while CubeExplosionColor and ScoreColor keep whatever they held. If they were chosen for color 1 when the hat was set up, they still belong to color 1. With the new lines the first two results are identical, and the other two come from GetRandomCubeExplodeColor(4) and GetRandomCharColor(4).

A Lego block behaves the same way. For RedLegoBlock3 the sprite is RedLego[2] both before and after, and the soft explosion color is still looked up through blockType.AsColorNo(). What differs is that the same color number now also drives the cube explosion color and the score color, which today are left alone.

The smallest repair would be to paste the missing assignments into the three helpers. I don't favor it, because that is how the gap arises: each helper lists the colors by hand, and nothing shows when one list is shorter than another. Five copies of the same list would invite the same omission the next time a family or a color field is introduced.

Instead I let a helper decide only what is specific to its family, namely which sprite to use, and give the rest to one private method, ApplyNewColor. It takes the sprite and the color number, and it sets the sprite and all three colors together. A family that goes through it cannot end up half repainted.

The Lego code needs the most reshaping to fit that. Its switch assigns to the target thirty times, so there is no single sprite value to pass on. I turn it into a lookup, GetLegoSprite, in which every case returns its table entry, and UpdateColorLegoColor becomes one call. I keep the cases spelled out rather than computing an index from the enum value, because that would rest on the numeric order of the block types, which I would have to assume.

One detail of that switch deserves care. Today a type it does not match keeps its current sprite and still gets its soft explosion color. To preserve that, the lookup takes the target and falls back to target.BlockSprite.sprite, so assigning the result leaves the picture as it is. Returning null there would blank the block.

The order inside ApplyNewColor matters slightly too. UpdateColor picks a random sprite, then a random cube explosion color, then a random score color. The sprite argument is evaluated before the method body runs, and the body asks for the cube color before the score color, so plain and color-changing cubes draw their random values in the same sequence as now. Both methods are public, and their names and parameters stay put.

OldBlockSprite is the one field I deliberately keep out of the shared method. Only UpdateColor stores it, and the comment on UpdateColorChaningBlock says that it leaves the field as it was. It records a sprite rather than a color, and writing it for hats, bombs or Lego blocks could affect whatever restores it. So UpdateColor keeps that assignment for itself, straight after the shared call, when the new sprite is already in place. The move bomb likewise still reads target.ScoreColor after it has been set, so its count is drawn in the freshly picked color.

Candy jars are a separate matter. UpdateCandyJarColor has an empty body, and there is no jar sprite in the code I am working on to give it. Updating only the jar's colors would make its effects disagree with its unchanged picture, which is worse than a jar that is consistently not repainted. I leave it alone and say so in a comment, so the empty method reads as a known limit.

PaintbrushBooster repaints by calling OnColorChangeBlocks on a new ColorChangeBlocksAnimation, and that call needs no adjustment. The header comment says both that path and the queued one end in PaintCubeToNewColor, so both gain the fuller repaint. One thing still has to be checked: hats, Lego blocks and bombs now make extra random picks, and if the board's random helpers share a generator with gameplay that must replay identically, those picks would shift its sequence. Plain cubes already make the same picks on a repaint, so I expect this to be harmless.

A test should set CubeExplosionColor and ScoreColor to a marker value no table contains, repaint a hat, a Lego block and a move bomb, and assert that both fields now hold a color belonging to the new number. It should also pin the sprite for a few Lego types, such as RedLegoBlock3 giving RedLego[2] and the unsuffixed YellowLegoBlock giving YellowLego[0], since a slip in the lookup would show up there. Finally, it should check that OldBlockSprite follows the sprite for a plain cube and is untouched for a color-changing one.

@@ -4,8 +4,9 @@
  * it copies the current sprite onto the front decor overlay, repaints the block underneath, and
  * plays particles and a sound. When it ends, it hides the overlay. OnColorChangeBlocks instead
  * spawns a paintbrush or skill prefab and repaints from its callback. Both paths end in
- * PaintCubeToNewColor, which picks a helper by block type family; the helpers swap sprites and
- * colors taken from BoardUi tables indexed by color number.
+ * PaintCubeToNewColor, which picks a helper by block type family; each helper chooses the sprite,
+ * and ApplyNewColor sets it together with the explosion and score colors for the color number.
+ * Candy jars have no repaint yet.
  */
 using System.Collections;
 using WelleVo.Lorlabex.Core;
@@ -216,15 +217,31 @@
         }
 
         /// <summary>
-        /// Swaps in the magic hat front sprite for the color and sets the matching soft explosion
-        /// color.
+        /// Sets the sprite and every stored color that depends on the block's color, so that no
+        /// block type keeps an explosion or score color from before the repaint. The cube
+        /// explosion color and the score color are random picks for the color.
+        /// </summary>
+        private static void ApplyNewColor(BlockUi target, UnityEngine.Sprite sprite, int colorNo, BoardUi currentBoardUi)
+        {
+            target.BlockSprite.sprite = sprite;
+            target.SoftExplosionColor = currentBoardUi.ExplosionColors[colorNo];
+            target.CubeExplosionColor = currentBoardUi.GetRandomCubeExplodeColor(colorNo);
+            target.ScoreColor = currentBoardUi.GetRandomCharColor(colorNo);
+        }
+
+        /// <summary>
+        /// Swaps in the magic hat front sprite for the color and sets the matching explosion and
+        /// score colors.
         /// </summary>
         private static void UpdateMagicHatColor(BlockUi target, int colorNo, BoardUi currentBoardUi)
         {
-            target.BlockSprite.sprite = currentBoardUi.MagicHatFronts[colorNo];
-            target.SoftExplosionColor = currentBoardUi.ExplosionColors[colorNo];
-        }
-
+            ApplyNewColor(target, currentBoardUi.MagicHatFronts[colorNo], colorNo, currentBoardUi);
+        }
+
+        /// <summary>
+        /// Candy jars are not repainted yet. Their colors are left alone as well, so that they
+        /// keep matching the unchanged sprite.
+        /// </summary>
         private static void UpdateCandyJarColor(BlockUi target, BlockType blockType, BoardUi currentBoardUi)
         {
 
@@ -236,9 +253,7 @@
         /// </summary>
         private static void UpdateMoveBombColor(BlockUi target, int colorNo, BoardUi currentBoardUi)
         {
-            target.BlockSprite.sprite = currentBoardUi.MoveBombs[colorNo];
-            target.SoftExplosionColor = currentBoardUi.ExplosionColors[colorNo];
-            target.ScoreColor = currentBoardUi.GetRandomCharColor(colorNo);
+            ApplyNewColor(target, currentBoardUi.MoveBombs[colorNo], colorNo, currentBoardUi);
 
             // The count is read from the model, so the number shown is unchanged; only its color
             // follows the new color.
@@ -247,107 +262,84 @@
         }
 
         /// <summary>
+        /// Swaps in the sprite for the Lego type and sets the matching explosion and score colors.
+        /// </summary>
+        private static void UpdateColorLegoColor(BlockUi target, BlockType blockType, BoardUi currentBoardUi)
+        {
+            ApplyNewColor(target, GetLegoSprite(target, blockType, currentBoardUi), blockType.AsColorNo(), currentBoardUi);
+        }
+
+        /// <summary>
         /// Maps a Lego type to its color's sprite array. The unsuffixed type uses index 0 and
         /// suffix n uses index n − 1, so RedLegoBlock3 maps to RedLego[2].
         /// </summary>
-        private static void UpdateColorLegoColor(BlockUi target, BlockType blockType, BoardUi currentBoardUi)
+        private static UnityEngine.Sprite GetLegoSprite(BlockUi target, BlockType blockType, BoardUi currentBoardUi)
         {
             switch (blockType)
             {
                 case BlockType.YellowLegoBlock:
-                    target.BlockSprite.sprite = currentBoardUi.YellowLego[0];
-                    break;
+                    return currentBoardUi.YellowLego[0];
                 case BlockType.YellowLegoBlock2:
-                    target.BlockSprite.sprite = currentBoardUi.YellowLego[1];
-                    break;
+                    return currentBoardUi.YellowLego[1];
                 case BlockType.YellowLegoBlock3:
-                    target.BlockSprite.sprite = currentBoardUi.YellowLego[2];
-                    break;
+                    return currentBoardUi.YellowLego[2];
                 case BlockType.YellowLegoBlock4:
-                    target.BlockSprite.sprite = currentBoardUi.YellowLego[3];
-                    break;
+                    return currentBoardUi.YellowLego[3];
                 case BlockType.YellowLegoBlock5:
-                    target.BlockSprite.sprite = currentBoardUi.YellowLego[4];
-                    break;
+                    return currentBoardUi.YellowLego[4];
                 case BlockType.RedLegoBlock:
-                    target.BlockSprite.sprite = currentBoardUi.RedLego[0];
-                    break;
+                    return currentBoardUi.RedLego[0];
                 case BlockType.RedLegoBlock2:
-                    target.BlockSprite.sprite = currentBoardUi.RedLego[1];
-                    break;
+                    return currentBoardUi.RedLego[1];
                 case BlockType.RedLegoBlock3:
-                    target.BlockSprite.sprite = currentBoardUi.RedLego[2];
-                    break;
+                    return currentBoardUi.RedLego[2];
                 case BlockType.RedLegoBlock4:
-                    target.BlockSprite.sprite = currentBoardUi.RedLego[3];
-                    break;
+                    return currentBoardUi.RedLego[3];
                 case BlockType.RedLegoBlock5:
-                    target.BlockSprite.sprite = currentBoardUi.RedLego[4];
-                    break;
+                    return currentBoardUi.RedLego[4];
                 case BlockType.BlueLegoBlock:
-                    target.BlockSprite.sprite = currentBoardUi.BlueLego[0];
-                    break;
+                    return currentBoardUi.BlueLego[0];
                 case BlockType.BlueLegoBlock2:
-                    target.BlockSprite.sprite = currentBoardUi.BlueLego[1];
-                    break;
+                    return currentBoardUi.BlueLego[1];
                 case BlockType.BlueLegoBlock3:
-                    target.BlockSprite.sprite = currentBoardUi.BlueLego[2];
-                    break;
+                    return currentBoardUi.BlueLego[2];
                 case BlockType.BlueLegoBlock4:
-                    target.BlockSprite.sprite = currentBoardUi.BlueLego[3];
-                    break;
+                    return currentBoardUi.BlueLego[3];
                 case BlockType.BlueLegoBlock5:
-                    target.BlockSprite.sprite = currentBoardUi.BlueLego[4];
-                    break;
+                    return currentBoardUi.BlueLego[4];
                 case BlockType.GreenLegoBlock:
-                    target.BlockSprite.sprite = currentBoardUi.GreenLego[0];
-                    break;
+                    return currentBoardUi.GreenLego[0];
                 case BlockType.GreenLegoBlock2:
-                    target.BlockSprite.sprite = currentBoardUi.GreenLego[1];
-                    break;
+                    return currentBoardUi.GreenLego[1];
                 case BlockType.GreenLegoBlock3:
-                    target.BlockSprite.sprite = currentBoardUi.GreenLego[2];
-                    break;
+                    return currentBoardUi.GreenLego[2];
                 case BlockType.GreenLegoBlock4:
-                    target.BlockSprite.sprite = currentBoardUi.GreenLego[3];
-                    break;
+                    return currentBoardUi.GreenLego[3];
                 case BlockType.GreenLegoBlock5:
-                    target.BlockSprite.sprite = currentBoardUi.GreenLego[4];
-                    break;
+                    return currentBoardUi.GreenLego[4];
                 case BlockType.PurpleLegoBlock:
-                    target.BlockSprite.sprite = currentBoardUi.PurpleLego[0];
-                    break;
+                    return currentBoardUi.PurpleLego[0];
                 case BlockType.PurpleLegoBlock2:
-                    target.BlockSprite.sprite = currentBoardUi.PurpleLego[1];
-                    break;
+                    return currentBoardUi.PurpleLego[1];
                 case BlockType.PurpleLegoBlock3:
-                    target.BlockSprite.sprite = currentBoardUi.PurpleLego[2];
-                    break;
+                    return currentBoardUi.PurpleLego[2];
                 case BlockType.PurpleLegoBlock4:
-                    target.BlockSprite.sprite = currentBoardUi.PurpleLego[3];
-                    break;
+                    return currentBoardUi.PurpleLego[3];
                 case BlockType.PurpleLegoBlock5:
-                    target.BlockSprite.sprite = currentBoardUi.PurpleLego[4];
-                    break;
+                    return currentBoardUi.PurpleLego[4];
                 case BlockType.OrangeLegoBlock:
-                    target.BlockSprite.sprite = currentBoardUi.OrangeLego[0];
-                    break;
+                    return currentBoardUi.OrangeLego[0];
                 case BlockType.OrangeLegoBlock2:
-                    target.BlockSprite.sprite = currentBoardUi.OrangeLego[1];
-                    break;
+                    return currentBoardUi.OrangeLego[1];
                 case BlockType.OrangeLegoBlock3:
-                    target.BlockSprite.sprite = currentBoardUi.OrangeLego[2];
-                    break;
+                    return currentBoardUi.OrangeLego[2];
                 case BlockType.OrangeLegoBlock4:
-                    target.BlockSprite.sprite = currentBoardUi.OrangeLego[3];
-                    break;
+                    return currentBoardUi.OrangeLego[3];
                 case BlockType.OrangeLegoBlock5:
-                    target.BlockSprite.sprite = currentBoardUi.OrangeLego[4];
-                    break;
+                    return currentBoardUi.OrangeLego[4];
             }
-            // Runs for every type passed in, even one the switch does not match, whose sprite is
-            // then left unchanged.
-            target.SoftExplosionColor = currentBoardUi.ExplosionColors[blockType.AsColorNo()];
+            // A type the switch does not match keeps the sprite it already has.
+            return target.BlockSprite.sprite;
         }
 
         /// <summary>
@@ -357,11 +349,8 @@
         /// </summary>
         public static void UpdateColor(BlockUi target, int colorNo, BoardUi currentBoardUi)
         {
-            target.BlockSprite.sprite = currentBoardUi.GetRandomBlockColorSprite(colorNo);
+            ApplyNewColor(target, currentBoardUi.GetRandomBlockColorSprite(colorNo), colorNo, currentBoardUi);
             target.OldBlockSprite = target.BlockSprite.sprite;
-            target.SoftExplosionColor = currentBoardUi.ExplosionColors[colorNo];
-            target.CubeExplosionColor = currentBoardUi.GetRandomCubeExplodeColor(colorNo);
-            target.ScoreColor = currentBoardUi.GetRandomCharColor(colorNo);
         }
 
         /// <summary>
@@ -370,10 +359,7 @@
         /// </summary>
         public static void UpdateColorChaningBlock(BlockUi target, int colorNo, BoardUi currentBoardUi)
         {
-            target.BlockSprite.sprite = currentBoardUi.GetChangingBlockColorSprite(colorNo);
-            target.SoftExplosionColor = currentBoardUi.ExplosionColors[colorNo];
-            target.CubeExplosionColor = currentBoardUi.GetRandomCubeExplodeColor(colorNo);
-            target.ScoreColor = currentBoardUi.GetRandomCharColor(colorNo);
+            ApplyNewColor(target, currentBoardUi.GetChangingBlockColorSprite(colorNo), colorNo, currentBoardUi);
         }
     }
 }
